When a clean, warned or banned lookup fails, the viewer tests report it badly. A message box that comes up is closed and then ignored. The failure shows up later as a status-text mismatch, which does not say which id broke or what the box said. A lookup that brings up a box should fail at once, naming the id and the caption of what came up.

Today `LookupShowsCleanWarnedAndBannedRecords` calls `Lookup("1", out _)` and the other ids the same way. It hands the view to `AssertShown`. The `out _` discards the one signal that says the lookup went wrong. Inside `Lookup`, the timer closes every open form that is neither an `infraForm` nor a `userinfoForm`, and records only `shown = true`. Nothing keeps the window's title.

So when the server answers a warned lookup in an unexpected way and the app shows an error box instead, the first assertion to fail is `Assert.Equal(status, view.lblstat.Text)`. The report then reads as expected "THIS USER IS WARNED" against whatever the label holds. It does not say that id 2 was the lookup, that a box came up, or what its title was. In the new version, the same run fails on a check that reads "lookup of 2 brought up" followed by the box's caption in quotes, before any field is compared.

The cleanest fix keeps everything close to `Lookup`. The closed windows are collected in a `List<string>` of their `Text` values instead of a bare flag. The list is needed because an `out` parameter cannot be written from inside the tick lambda. This needs `System.Collections.Generic` imported. After the timer is disposed, `box` becomes `closed.Count > 0`, exactly as before. A new `captions` output joins the titles in quotes with ", ".

The failure test calls `Lookup(id, out var box)` with two arguments. So I keep that signature as a one-line overload that forwards with `out _`. `FailedLookupsShowAMessageBoxAndOtherTypesLeaveTheView` keeps its checks unchanged. I considered changing `Lookup` to return the captions directly, but that would touch every call in the failure test for no gain there.

`AssertShown` now takes the id instead of a finished view and performs the lookup itself. It asserts `Assert.False(box, ...)` first with the message naming the id and captions. Then it compares the status, colour, image and fields as before, still inside `using (view)` so the view is disposed when an assertion throws. I also pass the id as the message to `Assert.True(view.Panel1.Visible, ...)`, the one remaining check there that accepts one. The three calls in the happy-path test shrink to passing "1", "2" and "3" with the same expected values, so no check is loosened. The new "no message box" check sharpens them.

On edge cases, a successful lookup leaves the list empty, so `box` is false and the new assertion passes silently. The expected texts and colours are untouched. If two windows open during one lookup, both titles appear in close order, which is what the comment on the new overload promises. A window with an empty title still shows up as a pair of quotes, so the report still shows that something came up.

The comment above `Lookup` stays accurate for the two-argument form. The new comment describes what `captions` holds.

@@ -6,6 +6,7 @@
  * picture, and AssertShown checks what that view then shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -66,9 +67,9 @@
     [Fact]
     public void LookupShowsCleanWarnedAndBannedRecords()
     {
-        AssertShown(Lookup("1", out _), "THIS USER IS CLEAN", Color.MediumSeaGreen, "---", "---", "---");
-        AssertShown(Lookup("2", out _), "THIS USER IS WARNED", Color.Gold, "mod_a", "02.01.2026", "spam");
-        AssertShown(Lookup("3", out _), "THIS USER IS BANNED", Color.Red, "mod_b", "03.04.2026", "raid");
+        AssertShown("1", "THIS USER IS CLEAN", Color.MediumSeaGreen, "---", "---", "---");
+        AssertShown("2", "THIS USER IS WARNED", Color.Gold, "mod_a", "02.01.2026", "spam");
+        AssertShown("3", "THIS USER IS BANNED", Color.Red, "mod_b", "03.04.2026", "raid");
     }
 
     [Fact]
@@ -97,12 +98,16 @@
 
     // Types the id into the main window and clicks the refresh picture of a shown record view;
     // a message box that comes up meanwhile is closed, and told in box.
-    private static infraForm Lookup(string id, out bool box)
+    private static infraForm Lookup(string id, out bool box) => Lookup(id, out box, out _);
+
+    // As above, and captions names the closed windows by their titles, in the order they were
+    // closed, so that a failure can say what came up.
+    private static infraForm Lookup(string id, out bool box, out string captions)
     {
         var view = new infraForm();
         view.Show();
         MyProject.Forms.userinfoForm.TextBox1.Text = id;
-        var shown = false;
+        var closed = new List<string>();
         using (var timer = new Timer { Interval = 300 })
         {
             timer.Tick += (s, e) =>
@@ -111,7 +116,7 @@
                 // Application.OpenForms while that list is being read.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is infraForm || f is userinfoForm)).ToList())
                 {
-                    shown = true;
+                    closed.Add(form.Text);
                     form.Close();
                 }
             };
@@ -123,18 +128,23 @@
                 .Invoke(view.PictureBox2, new object[] { EventArgs.Empty });
         }
 
-        box = shown;
+        box = closed.Count > 0;
+        captions = string.Join(", ", closed.Select(c => "\"" + c + "\""));
         return view;
     }
 
-    private static void AssertShown(infraForm view, string status, Color panel, string mod, string date, string reason)
+    private static void AssertShown(string id, string status, Color panel, string mod, string date, string reason)
     {
+        var view = Lookup(id, out var box, out var captions);
         // The view is disposed even when an assertion throws.
         using (view)
         {
+            // A message box means the lookup itself failed; saying so first, with the id and the
+            // caption, beats a mismatch on the status text below.
+            Assert.False(box, "lookup of " + id + " brought up " + captions);
             Assert.Equal(status, view.lblstat.Text);
             Assert.Equal(panel, view.Panel1.BackColor);
-            Assert.True(view.Panel1.Visible);
+            Assert.True(view.Panel1.Visible, id);
             Assert.NotNull(view.PictureBox1.Image);
             Assert.Equal(new[] { mod, date, reason }, new[] { view.txtmod.Text, view.txtdate.Text, view.txtreason.Text });
         }
